When several friends have reached the same level, the map puts all their avatars on exactly the same spot, so only one can be seen. The last level suffers most, since everyone whose progress runs past the end of the map is placed there too. Friends who share a level should appear side by side, centred over it, at most four to a row by default, with further rows stacked upwards. Spacing and row length should be adjustable in the inspector. A friend alone on a level must stay exactly where they are today.

PlaceMapFriends gives each avatar a position made of two things only: the local position of the level and the shared offset. Nothing in that sum depends on which friend is being placed or on who already stands there. Two friends with the same highestLevel therefore get identical coordinates, and the one parented later probably draws over the other. The map is meant to show where friends are, and it hides them just when several are at the same place.

The clamp makes this worse at the end of the map. Mathf.Min folds every level beyond the last one onto the last index, so on a 120-level map friends at 119, 130 and 150 all resolve to index 119. The clamp itself is sensible, because those friends need to stand somewhere. It does mean the last level collects a crowd, and any layout I choose has to cope with more than two or three avatars.

Take a level whose local position is (300, 0) and an offset of (0, 80), which is the offset the menu scene setup uses. With two friends on that level, the present lines put both at (300, 80). With a horizontal spacing of 60, the new lines put the first at (270, 80) and the second at (330, 80). The pair stays centred on the level, and both avatars have a place of their own.

With five friends on that level and four to a row, the present lines give (300, 80) five times. The new ones give a first row at x 210, 270, 330 and 390, all at y 80, and the fifth friend goes to (300, 140). That upper row holds one avatar, so it is centred by its own length and not by the full row width. Otherwise the leftover avatar would hang above the left end of the row.

Centring needs the size of the group before its first member is placed, so one running pass is not enough. I count the friends per level first, then place them in the existing loop with a per-level slot number. The alternative is to create every avatar, collect them by level and move them afterwards. That would position avatars after Initialize has run, and Initialize belongs to another class whose expectations I would have to check. Counting first keeps the sequence of instantiate, parent, position, initialize as it is.

A cheaper option is to push each further friend a fixed step to the right. It needs no counting, but the group would lean away from its level and soon sit over the next one on a scrolling path. Showing only the first friend with a number beside it would need something in the avatar prefab that UIMapFriend probably does not have, and it would still hide people. Centred rows need only positions, which this class already decides.

For the counts I use dictionaries keyed by level index. The position lists are created with room for a thousand entries while the avatar list is created for twenty, so the occupied levels are likely a small fraction of the map. A dictionary holds only those. TryGetValue leaves zero in the out variable for a missing key, which is the right starting value for both the count and the slot. Both dictionaries are emptied on every placement, so a refresh where one of two friends has moved on puts the remaining one back in the centre.

The two passes must agree on who counts and where. Both skip a negative highestLevel, and both take the index from one helper holding the clamp, so the rule for levels past the end is not written twice. If only one pass applied the clamp, a friend at 150 would be counted under 150 and looked up under 119, and the row would be centred wrongly or the lookup would fail. The comment about levels past the end moves to that helper.

A lone friend is the case that must not move. With slot 0 and a count of 1, the row holds one avatar, the horizontal term is zero times the spacing, and the row number is 0, so the extra offset is (0, 0). The result is the old sum. Callers use ScrollTo with a level index, and that method reads the scroll positions, which this work does not touch.

Spacing and row length become public fields, like offset, because the right values depend on the avatar artwork. I start with 60 units in both directions and four per row; the spacing still has to be checked against the real prefab size. A row length of zero typed into the inspector would cause a division by zero, so the calculation treats anything below one as one. Four avatars reach 90 units to each side, which may pass the content edge at the very first level, so that is worth a look in the scene.

A test should place one friend and expect exactly the level position plus offset, then two on the same level and expect them 60 apart around that point. Five on one level pins the second row and its own centring. A group mixing the last level with levels past the end should be spread as one group, and a friend with a negative level should neither appear nor shift the others. Repeating the placement with a smaller group should show that no old counts survive.

@@ -3,7 +3,8 @@
  * point except gates and stores, per level in order, a normalized scroll position and a position
  * local to scrollParent, so list index equals level index. ScrollTo uses the first list and
  * PlaceMapFriends the second, and the avatars are rebuilt at Start and whenever the friend list is
- * refreshed.
+ * refreshed. Friends who share a level are laid out in rows centered over it, the first row at the
+ * level's position plus offset and further rows above, so their avatars don't land on one spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 	public RectTransform scrollParent;
 	public UIMapFriend friendPrefab;
 	public Vector2 offset;
+	// Distance between neighbouring avatars on the same level, in scrollParent's local units.
+	public Vector2 friendSpacing = new Vector2(60.0f, 60.0f);
+	// Friends beyond this number on one level start another row above.
+	public int friendsPerRow = 4;
 
 	protected List<float> _levelScrollPositions;
 	protected List<Vector2> _levelLocalPositions;
 	protected List<UIMapFriend> _mapFriends;
+	// Both are keyed by level index and only hold levels that have friends on them.
+	protected Dictionary<int, int> _levelFriendCounts;
+	protected Dictionary<int, int> _levelFriendsPlaced;
 
 	protected void Awake()
 	{
@@ -27,6 +35,8 @@
 		_levelLocalPositions = new List<Vector2>(1000);
 
 		_mapFriends = new List<UIMapFriend>(20);
+		_levelFriendCounts = new Dictionary<int, int>(20);
+		_levelFriendsPlaced = new Dictionary<int, int>(20);
 
 		RectTransform scrollRT = scroll.GetComponent<RectTransform>();
 		// The scrollable distance is the scaled content width minus the viewport width, e.g. 2000
@@ -72,10 +82,49 @@
 		scroll.horizontalNormalizedPosition = _levelScrollPositions[ind];
 	}
 
+	// Levels past the map's end sit on the last level, so level 150 on a 120-level map uses index 119.
+	protected int GetFriendLevelIndex(int highestLevel)
+	{
+		return Mathf.Min(highestLevel, _levelScrollPositions.Count-1);
+	}
+
+	// A row can only be centered once its length is known, so friends are counted before placing.
+	protected void CountLevelFriends()
+	{
+		_levelFriendCounts.Clear();
+		for(int i=0; i<SZ3Friends.friends.Count; i++)
+		{
+			if(SZ3Friends.friends[i].highestLevel < 0)
+				continue;
+
+			int levelInd = GetFriendLevelIndex(SZ3Friends.friends[i].highestLevel);
+			int count;
+			_levelFriendCounts.TryGetValue(levelInd, out count);
+			_levelFriendCounts[levelInd] = count + 1;
+		}
+	}
+
+	// Position of one friend relative to the spot a lone friend would take on the level.
+	protected Vector2 GetFriendSlotOffset(int slot, int count)
+	{
+		int perRow = Mathf.Max(friendsPerRow, 1);
+		int row = slot / perRow;
+		int column = slot % perRow;
+		// The top row may be partly filled and is centered by its own length.
+		int rowLength = Mathf.Min(count - row * perRow, perRow);
+
+		// Two friends 60 units apart stand at -30 and 30, a single one at 0.
+		float x = (column - (rowLength - 1) * 0.5f) * friendSpacing.x;
+		return new Vector2(x, row * friendSpacing.y);
+	}
+
 	public void PlaceMapFriends()
 	{
 		if(SZ3Friends.friends == null)
 			return;
+
+		CountLevelFriends();
+		_levelFriendsPlaced.Clear();
 
 		// Old avatars are destroyed first so repeated refreshes don't stack copies.
 		for(int i=0; i<_mapFriends.Count; i++)
@@ -86,16 +135,20 @@
 
 		for(int i=0; i<SZ3Friends.friends.Count; i++)
 		{
-			// Friends with a negative level are skipped, and levels past the map's end sit on the
-			// last level, so level 150 on a 120-level map uses index 119.
+			// Friends with a negative level are skipped, here and in CountLevelFriends.
 			if(SZ3Friends.friends[i].highestLevel < 0)
 				continue;
 
-			int levelInd = Mathf.Min(SZ3Friends.friends[i].highestLevel, _levelScrollPositions.Count-1);
+			int levelInd = GetFriendLevelIndex(SZ3Friends.friends[i].highestLevel);
+			int slot;
+			_levelFriendsPlaced.TryGetValue(levelInd, out slot);
+			_levelFriendsPlaced[levelInd] = slot + 1;
+
 			UIMapFriend mapFriend = Instantiate(friendPrefab);
 			Transform mapFriendT = mapFriend.transform;
 			mapFriendT.SetParent(scrollParent);
-			mapFriendT.localPosition = _levelLocalPositions[levelInd] + offset;
+			Vector2 slotOffset = GetFriendSlotOffset(slot, _levelFriendCounts[levelInd]);
+			mapFriendT.localPosition = _levelLocalPositions[levelInd] + offset + slotOffset;
 			mapFriend.Initialize(SZ3Friends.friends[i]);
 			_mapFriends.Add(mapFriend);
 		}
